The account-cancellation and bank-account-change records each carry the customer's name in two independent buffers, a 51-byte one and a 161-byte one. Code that only wants the customer's name has to know about both, and has to decide for itself which one to read. Reading only the short one can give a cut-off name, and reading only the long one can give nothing. Both records should offer one read-only customer name that prefers the long text and falls back to the short one. The existing name properties and the native layout must stay as they are.

Both records expose CustomerName and LongCustomerName as two separate views over two separate byte arrays. The setter of the first converts to 51 bytes and the setter of the second to 161. The comment on CustomerName in the cancellation record already says that the buffers are independent and that writing one never updates the other. That is right for a mirror of a native record, but it leaves the reading side with an unanswered question: which of the two is the customer's name?

The answer depends on what the sender filled in. A name that fits the short buffer may arrive only there, and a longer one can be complete only in the long buffer. I am inferring that the native side behaves this way from the two widths and the names, and whether it always fills both still has to be checked. The choice I make should not depend on that, so it has to work when either buffer is empty and when both are filled.

Take a record whose short buffer holds "Zhang San" and whose long buffer is blank. Today CustomerName gives "Zhang San" and LongCustomerName gives no usable text, so a reader who picked the long property loses the name. Now take a company name of 60 ASCII characters, stored whole in the long buffer. The short buffer cannot hold 60 bytes in 51, so CustomerName can return at most a cut piece while LongCustomerName returns all 60 characters. With a combined FullCustomerName, the first record gives "Zhang San" and the second gives the full 60 characters.

The rule is simple: read LongCustomerName, return it if it contains something other than white space, and otherwise return CustomerName. I test for white space and not just for an empty string because fixed-width text can be padded with blanks, and a run of blanks should not hide a real short name. The long text wins whenever it is present, even if the two disagree, since it is the only one of the two with room for every name the other can hold. The chosen text is returned untouched, without trimming, so it equals exactly what the underlying property gives.

I considered making LongCustomerName itself fall back to the short buffer. That would be less to learn, but it would change what an existing property returns and hide the fact that the native field is blank, which matters to anyone inspecting the raw record. I also considered a setter that fills both buffers. It would have to decide what happens to a name too long for 51 bytes, and the comment already tells writers to set each buffer they need. So the new property is read-only, and writing stays explicit.

Layout is the thing I must not disturb in these structs. A computed property with only a getter adds no field, so the sequential layout and every offset stay as they are. It also goes through the two existing properties instead of touching the arrays, so the text conversion is the same one the separate properties use. On a default instance, where the arrays are still null, the result follows whatever those getters do with null. If any code enumerates the public properties of these structs, for example to serialize them, it will meet one more name; that is worth a quick check.

The same two lines of logic appear in both records. A shared helper would save very little and would put a new type among the native mirrors, where each struct so far spells out its own accessors, so I keep the rule local. The comments on CustomerName should point readers to the combined name in both places, because that is where somebody looking for a name will land first.

A test should cover each record with only the short name set, only the long name set, both set to different texts, and the long one set to blanks beside a real short name. It should also assert that CustomerName and LongCustomerName still return their own values after the combined name is read, and that Marshal.SizeOf for each struct is the same as before.

@@ -606,7 +606,8 @@
 
     /// <summary>
     /// The 51-byte customer name and the 161-byte LongCustomerName are independent buffers. Writing
-    /// one never updates the other, so callers must set each one they need.
+    /// one never updates the other, so callers must set each one they need. Readers that only want
+    /// the customer's name can use FullCustomerName, which chooses between the two.
     /// </summary>
     public string CustomerName 
     { 
@@ -769,6 +770,22 @@
     { 
         get => StringHelper.GetString(longCustomerName);
         set => longCustomerName = StringHelper.ToBytes(value, 161);
+    }
+
+    /// <summary>
+    /// The customer's name from whichever buffer holds it: LongCustomerName when it contains text,
+    /// otherwise CustomerName. The long buffer wins when both are filled, because the short one
+    /// may hold only a cut-off name. This is read-only and adds no field, so the native layout is
+    /// unaffected, and writers still set the two buffers separately.
+    /// </summary>
+    public string FullCustomerName
+    {
+        get
+        {
+            // A long buffer padded with blanks counts as empty and must not hide the short name.
+            string longName = LongCustomerName;
+            return string.IsNullOrWhiteSpace(longName) ? CustomerName : longName;
+        }
     }
 }
 
@@ -1155,6 +1172,10 @@
         set => tradingDay = StringHelper.ToBytes(value, 9);
     }
 
+    /// <summary>
+    /// The 51-byte customer name is independent of the 161-byte LongCustomerName, as in
+    /// CancelAccountField. Readers that only want the customer's name can use FullCustomerName.
+    /// </summary>
     public string CustomerName 
     { 
         get => StringHelper.GetString(customerName);
@@ -1302,4 +1323,19 @@
         get => StringHelper.GetString(longCustomerName);
         set => longCustomerName = StringHelper.ToBytes(value, 161);
     }
+
+    /// <summary>
+    /// The customer's name from whichever buffer holds it, chosen by the same rule as in
+    /// CancelAccountField: LongCustomerName when it contains text, otherwise CustomerName. This is
+    /// read-only and adds no field, so the native layout is unaffected.
+    /// </summary>
+    public string FullCustomerName
+    {
+        get
+        {
+            // A long buffer padded with blanks counts as empty and must not hide the short name.
+            string longName = LongCustomerName;
+            return string.IsNullOrWhiteSpace(longName) ? CustomerName : longName;
+        }
+    }
 }
